The catalog entry for this module states its hardware layout several times over. The digital port sizes appear in the line list, again as a list of port names, and again as a bare total of 48 power-up states. The four analog outputs and four counters are also spelled out in more than one list, and only comments ask for these to agree. Correcting one and missing another would give a catalog entry that contradicts itself. Each of these facts should be stated once, with every published name, order and count staying exactly as today.

Build describes one physical module, but it writes the same facts down repeatedly. The digital layout is the clearest case: the pairs (0, 32), (1, 8), (2, 8) go into GetLineNames, the strings "port0", "port1", "port2" sit in a separate array, and the literal 48 is handed to CreateArray further down with a trailing comment that redoes the sum. Nothing but those comments links the three.

The analog outputs have the same trouble. AOChannels lists ao0 to ao3, and the long AIInternalChannels literal carries _ao0_vs_aognd to _ao3_vs_aognd in its middle. The comment above it says the list must stay in step with the output count, which is a rule the code could hold by itself. The counters ctr0 to ctr3 are typed out twice, once for input and once for output, with freqout added to the second.

All the values agree today, so this is not a wrong result that I am repairing. The weakness is what happens at the next correction. Suppose port2 turns out to need 16 lines and someone changes its pair to (2, 16). Under the present lines GetLineNames is asked for 56 lines, while CreateArray still makes 48 states. It compiles, and whether SetDigitalPowerUpStates complains about the mismatch is something I would have to check. With the new lines the same correction is made in DigitalPorts, and the sum 32 + 8 + 16 gives 56 states to go with it.

So I put the layout in three private members beside LocalName: AnalogOutputCount, CounterCount and the DigitalPorts table. The table holds pairs of port number and line count, the shape GetLineNames is already given. Port names come from the port number in each pair and the power-up count from the sum of the line counts. For the present table that yields port0, port1, port2 and 48, the same as the literals.

I considered three separate constants for the port sizes instead of a table. That would fix the 48, but the port names would remain their own list, and a fourth port would still have to be added in two spots. I also considered counting diDoLineNames for the power-up states. That works too, but it makes the number depend on what the helper returns, whereas the sum can be read straight from the layout and is plainly 48.

The internal channels need more care, because the order is part of what gets published and something may well rely on it. The output entries sit between _aignd_vs_calSrcHi and _boardTempSensor_vs_aignd, so I build the list in one private method and expand the output names at exactly that position. With a count of 4 it gives six fixed names, four output names and six more fixed names, 16 in all and in today's sequence. With a count of 2 it would give 14, and AOChannels would hold ao0 and ao1 from the same constant.

I leave the sense inputs written out. The old comment ties the second one to the analog input count, but these lines show no rule for how many sense inputs go with how many channels. Deriving _aignd_vs_aisense2 from the 32 would mean inventing one. A comment saying that this entry still has to be reviewed by hand if the input count changes is more honest than a formula based on a guess. For the same reason the 32 passed to GetAnalogInputNames stays where it is: it appears once, so there is nothing to unify.

For the numbered names I add one small private method that takes a prefix and a count and starts at zero. It serves ao and ctr. Counter output takes the counter names and appends freqout, so freqout stays last and input never gains it. A count of 4 gives ctr0, ctr1, ctr2, ctr3 for input and the same four plus freqout for output, as now.

The concrete type of the values deserves attention as well. The present code passes string arrays where SetValue asks for IReadOnlyList<string>. A collection expression aimed directly at that interface could produce a different runtime type, and the catalog may probably persist or compare these values. I therefore keep real arrays: the helpers return string[], and the port and counter output lists end in ToArray. The call to GetLineNames keeps its collection expression and spreads the table into it, so whatever collection type the parameter has is still the one being built. System.Linq is the only new import.

Nothing changes for the rest of the program. The display info type is parameterised on this class and the PID adjustment catalog reads its Name; both the class name and the Name field stay as they are, and everything I add is private. I also split no step that needs the module object out of Build, since its type is only inferred there and the string lists are the part that benefits from being derived.

A test should build the item and pin the published values literally instead of recomputing them: the 16 internal channels in order, ao0 to ao3, the four counter inputs, the five counter outputs ending in freqout, the three port names, and 48 tristate power-up states. It should also check that the number of power-up states equals the number of digital line names, since that is the agreement the old comments could only ask for.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
@@ -36,6 +37,21 @@
         private const string LocalName = "NIPXIe6323_7428C4C4";
 
         /// <summary>
+        /// Number of analog output channels. Each one also has an internal channel.
+        /// </summary>
+        private const int AnalogOutputCount = 4;
+
+        /// <summary>
+        /// Number of counters. Each one serves both input and output.
+        /// </summary>
+        private const int CounterCount = 4;
+
+        /// <summary>
+        /// Digital ports with their line counts. Line names, port names and power-up states all follow this table.
+        /// </summary>
+        private static readonly (int Port, int LineCount)[] DigitalPorts = [(0, 32), (1, 8), (2, 8)];
+
+        /// <summary>
         /// Runs when system model is created.
         /// </summary>
         /// <param name="builder">Builder for the catalog item.</param>
@@ -46,23 +62,22 @@
             var module = builder.BuildPxieModule(XSeriesPXIeModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.PXIMultifunctionIOModule, LocalName);
 
             //Note that the dio lines and ports must be passed to new method so the device type can determine the counters that are generated from the DI and DO lines and ports.
-            var diDoLineNames = CatalogItemUtilities.GetLineNames([(0, 32), (1, 8), (2, 8)]);
-            // Three port names match the three line groups above, in order: port0 with 32 lines,
-            // port1 and port2 with 8 each.
-            var diDoPortNames = new string[] { "port0", "port1", "port2" };
+            var diDoLineNames = CatalogItemUtilities.GetLineNames([.. DigitalPorts]);
+            // One port name per line group above, in the same order.
+            var diDoPortNames = DigitalPorts.Select(p => $"port{p.Port}").ToArray();
 
             // Thirty-two analog input channels, twice the count on the 6341 entry.
             builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            // Internal channels cover all four analog outputs and the second sense input, so this
-            // list must stay in step with the AO channel count and the AI input count.
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
+            // The internal channels of the analog outputs follow AnalogOutputCount. The second sense
+            // input is a fixed entry, so review it by hand if the AI input count changes.
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AIInternalChannels, GetInternalChannelNames());
 
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3" });
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.AOChannels, GetNumberedNames("ao", AnalogOutputCount));
 
             // Counter output lists one more channel than counter input, freqout, which has no
             // input counterpart.
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.CIChannels, GetNumberedNames("ctr", CounterCount));
+            builder.SetValue<IReadOnlyList<string>>(module, DAQmxSymbols.COChannels, GetNumberedNames("ctr", CounterCount).Append("freqout").ToArray());
 
             // The same line and port lists serve both directions, so any change to one applies to
             // the other.
@@ -88,9 +103,10 @@
 
             // True marks this module as having diagnostics support.
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
-            // One power-up state per line, in the order of diDoLineNames: 32 + 8 + 8 = 48. A count
-            // that differs from the line list would mismatch the two.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, diDoLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48)); // 32 + 8 + 8 lines
+            // One power-up state per line, in the order of diDoLineNames. The count is summed from
+            // the same port table as the names, so the two cannot drift apart.
+            var diDoLineCount = DigitalPorts.Sum(p => p.LineCount);
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, diDoLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, diDoLineCount));
 
             // Both connectors accept the same accessory types, so one array is shared by the two
             // slots.
@@ -101,5 +117,40 @@
             moduleHelper.AddAccessorySlot(module, "Connector0", 0, connectorTypes, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector0);
             moduleHelper.AddAccessorySlot(module, "Connector1", 1, connectorTypes, NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.Connector1);
         }
+
+        /// <summary>
+        /// Gets the internal channel names in their published order, with one entry per analog output.
+        /// </summary>
+        /// <returns>The internal channel names.</returns>
+        private static string[] GetInternalChannelNames()
+        {
+            return
+            [
+                "_ai0_vs_calSrcHi",
+                "_ai8_vs_calSrcHi",
+                "_aignd_vs_aignd",
+                "_aignd_vs_aisense",
+                "_aignd_vs_aisense2",
+                "_aignd_vs_calSrcHi",
+                .. GetNumberedNames("ao", AnalogOutputCount).Select(name => $"_{name}_vs_aognd"),
+                "_boardTempSensor_vs_aignd",
+                "_calSrcHi_vs_aignd",
+                "_calSrcHi_vs_calSrcHi",
+                "_calSrcMid_vs_aignd",
+                "_calref_vs_aignd",
+                "_calref_vs_calSrcHi",
+            ];
+        }
+
+        /// <summary>
+        /// Gets channel names made of a prefix and a number counting up from zero.
+        /// </summary>
+        /// <param name="prefix">Text before the number.</param>
+        /// <param name="count">Number of names to create.</param>
+        /// <returns>The names in ascending order.</returns>
+        private static string[] GetNumberedNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => $"{prefix}{index}").ToArray();
+        }
     }
 }
